Saving a party today only guards against a repeated customer-card number. Nothing stops the same OIB from being entered twice, so one person or company can end up as two separate records with different IDs. Documents and lookups then split across duplicates without anyone noticing. Saving a new party, or changing an existing one, should be refused with a clear message in the active language when its non-empty OIB already belongs to another record. Callers should also be able to look a party up directly by OIB, the same way they already can by card number.

Both save paths, unosFizicku and izmjenaFizicku, start with a duplicate check, but it only covers KARTICA_KUPCA. If the card number is non-empty they call vratiFizickuPoKarticiKupca. A hit on any record blocks an insert, and a hit on a different Id blocks an update. In both cases the refusal comes back through the out error string rather than an exception. OIB is written into the insert and the update like every other text column, and nothing ever asks whether another row already holds it. OIB is the identifier a party is really known by, so two rows sharing it is the duplicate that matters most, and it is the one that is never caught.

The card check already has the shape I need. A lookup returns a full Fizicka or null, and each save method compares against it. I want OIB to follow the same pattern. I'll add a public vratiFizickuPoOIB that mirrors vratiFizickuPoKarticiKupca: it returns null for a null or empty OIB, selects ID where OIB equals the escaped value, and loads the first match through vratiFizicku. Making it public also gives callers the direct lookup by OIB that the task asks for. Keeping it in the same form as the card lookup means a reader sees the two checks side by side and can tell they work the same way.

I could write a private helper that returns only the matching ID and skip loading the full record. That would be lighter, because vratiFizicku also fetches the linked post record and parses POSTA and PRAVNA. But the card lookup already pays that cost, and a public method that returns a bare ID is less useful to callers than a Fizicka. I also considered merging the card and OIB lookups into one generic "find by column" method. That would mean reshaping the existing card lookup, which other code may call. I'd rather not touch a working public method just to share a few lines.

In unosFizicku the new check sits after the card check and before the SQL text is built. If the OIB is non-empty and vratiFizickuPoOIB finds anything, error gets a message and the method returns without executing the insert. In izmjenaFizicku the check goes in the same position, but it refuses only when the found record's Id differs from fizicka.Id. Otherwise a record could never be saved again with its own OIB. The card check keeps running first, so when both values collide the card message wins, exactly as it does today.

The guard differs slightly from the card one. The card check tests fizicka.KarticaKupca != "", and its doc comment notes that null slips through that test and relies on the lookup returning null. For OIB I use string.IsNullOrEmpty on fizicka.OIB directly, and the lookup repeats the same test. Either way, an empty or null OIB never triggers a query or a refusal. That matters because many private persons are probably stored with no OIB at all. Many records sharing an empty string must not count as duplicates.

The messages follow the existing pattern. PodaciOTvrtci.jezikHrvatski picks between a Croatian text and a Slovenian text, and the offending OIB is quoted inside single quotes. In Croatian the wording is "Stranka s OIB-om '…' je već unesena u bazu!" and in Slovenian it is "Stranka z OIB '…' je že vpisana v bazo!". The card messages keep their existing wording untouched.

Here is an example. Record ID 7 holds OIB 12345678901, and a new party is inserted with Id 42, the same OIB, and an empty card number. Today the card check is skipped, the insert runs, and the table ends up with two rows sharing 12345678901 while error stays "". With the new check, vratiFizickuPoOIB("12345678901") returns the record for ID 7. error becomes the OIB message, no insert is executed, and the table still has one row with that OIB.

A second example covers updates. If record 7 is saved through izmjenaFizicku with its OIB unchanged, the lookup returns a Fizicka whose Id is 7. That equals fizicka.Id, so the update runs as it does today. If record 42 is edited to take OIB 12345678901 while record 7 still holds it, the lookup returns Id 7. That differs from 42, so the update is refused with the OIB message. Lookup values go through Esc, so an OIB with a stray quote still makes a valid literal and matches only a row holding that exact value.

The check covers the whole table regardless of PRAVNA, the same way the card check does. So a private person and a legal entity with the same OIB also collide. That seems right for a national identifier, but it is worth keeping in mind if a tradesman is ever meant to exist both as a private and a legal party. Other comments have to follow the new behaviour. The file header says insert and update reject a duplicate card number, and it needs to mention OIB too. The summaries on unosFizicku and izmjenaFizicku need the same correction. The copy routine writes rows directly through adapters and is deliberately left alone, since it mirrors a whole table.

A test should pin down a few cases. An insert with an OIB already held by another row sets error and leaves the row count unchanged. An insert with an empty or null OIB is never refused on OIB grounds. An update keeping its own OIB succeeds. An update taking another record's OIB is refused. When both the card and the OIB collide, the card message is the one reported. vratiFizickuPoOIB should return null for "" and for an unknown OIB, and the full record for a known one.

@@ -5,8 +5,8 @@
  * country and split rows by the PRAVNA flag, and search appends caller-supplied conditions to
  * those base queries. Loading one record maps columns by position into a Fizicka, then replaces
  * its country with the one from the linked post record. Insert and update first reject a
- * customer-card number already held by a different record, reporting through the out error string
- * instead of throwing.
+ * customer-card number or a non-empty OIB already held by a different record, reporting through
+ * the out error string instead of throwing.
  */
 using System;
 using System.Linq;
@@ -168,6 +168,25 @@
             {
                 long idKupca = Convert.ToInt64(pom.Rows[0][0].ToString());
                 return vratiFizicku(idKupca);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty OIB or when no row holds it; otherwise loads the full record
+        /// for the first matching ID through vratiFizicku.
+        /// </summary>
+        public Fizicka vratiFizickuPoOIB(string oib)
+        {
+            if (string.IsNullOrEmpty(oib))
+                return null;
+            string myQuery = "select ID from " + tableName + " where OIB = '" + Esc(oib) + "'";
+            DataTable pom = DataManager.ExecuteQuery(Konstante.connString, myQuery, tableName);
+            if (pom == null || pom.Rows.Count == 0)
+                return null;
+            else
+            {
+                long idStranke = Convert.ToInt64(pom.Rows[0][0].ToString());
+                return vratiFizicku(idStranke);
             }
         }
 
@@ -237,7 +256,9 @@
 
 		/// <summary>
 		/// The ID comes from fizicka.Id and is not generated here. A null card number passes the !=
-		/// "" test but the lookup returns null for it, so the insert goes ahead.
+		/// "" test but the lookup returns null for it, so the insert goes ahead. A non-empty OIB
+		/// already held by any record is rejected the same way, after the card check; an empty or
+		/// null OIB is not checked.
 		/// </summary>
 		public void unosFizicku(Fizicka fizicka, out string error)
 		{
@@ -248,6 +269,15 @@
                 if (vratiFizickuPoKarticiKupca(fizicka.KarticaKupca) != null)
                 {
                     error = PodaciOTvrtci.jezikHrvatski ? "Kupac sa karticom '" + fizicka.KarticaKupca + "' je već unesen u bazu!" : "Kupec z številko kartice '" + fizicka.KarticaKupca + "' je že vpisan v bazo!";
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(fizicka.OIB))
+            {
+                if (vratiFizickuPoOIB(fizicka.OIB) != null)
+                {
+                    error = PodaciOTvrtci.jezikHrvatski ? "Stranka s OIB-om '" + fizicka.OIB + "' je već unesena u bazu!" : "Stranka z OIB '" + fizicka.OIB + "' je že vpisana v bazo!";
                     return;
                 }
             }
@@ -264,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// A card match with the same Id is this record itself, so only a match on another record
-		/// counts as a duplicate.
+		/// A card or OIB match with the same Id is this record itself, so only a match on another
+		/// record counts as a duplicate; an empty or null OIB is not checked.
 		/// </summary>
 		public void izmjenaFizicku(Fizicka fizicka, out string error)
 		{
@@ -276,6 +306,15 @@
                 if (temp != null && temp.Id != fizicka.Id)
                 {
                     error = PodaciOTvrtci.jezikHrvatski ? "Kupac sa karticom '" + fizicka.KarticaKupca + "' je već unesen u bazu!" : "Kupec z številko kartice '" + fizicka.KarticaKupca + "' je že vpisan v bazo!";
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(fizicka.OIB))
+            {
+                Fizicka tempOIB = vratiFizickuPoOIB(fizicka.OIB);
+                if (tempOIB != null && tempOIB.Id != fizicka.Id)
+                {
+                    error = PodaciOTvrtci.jezikHrvatski ? "Stranka s OIB-om '" + fizicka.OIB + "' je već unesena u bazu!" : "Stranka z OIB '" + fizicka.OIB + "' je že vpisana v bazo!";
                     return;
                 }
             }
